When a wizard reacts, it goes through every slot left in the shared target list and repeats the same content lookups and colour checks for each one, so the cost grows with both board size and the number of wizards. Make choosing replacement slots do noticeably less work per slot. Which slots qualify, and the order they are considered in, must stay exactly the same.

ICheckAndReaction gets a list of slots, takes its own slot out, and later filters what is left down to the slots whose content may be replaced. The filter asks each slot for GetCurrentContent() again at every step: once for the null test, once for the JustDestroyOnExplosion test, once for the type comparison, and twice more when a physical colour has to match. It also calls targetContent.GetType() for each slot that reaches the type test and runs the ItemColorUtils checks on targetCplor for each slot of the right type, although neither value depends on the slot. At the top, Contains followed by Remove searches the list twice to drop one element.

As an example, take 60 slots, none empty and none holding a JustDestroyOnExplosion, with non-block content to create and a physical, non-universal targetCplor. If 20 slots have the target type, the present filter makes 40 × 3 + 20 × 5 = 220 calls to GetCurrentContent(), plus 20 each to IsUniversalColor and IsPhysicalColor. Reading the content once per slot brings that down to 60 lookups, and settling the colour question before the loop leaves one call to each helper. With targetCplor at Uncolored, the first comparison short-circuits and neither helper runs at all.

I keep the Where over allTargets instead of building some index of slots by content type. An index would have to follow every board change, which is a lot of machinery for a single pass, and the waste here is repetition inside the predicate, not the pass itself. Keeping the Where also keeps the candidates in list order, so the random pick that follows works from the same sequence as before. The block test stays outermost, so when the content to create is a block, a slot that already holds a block is still rejected before its content is looked up.

The colour rule needs care, because it is spread over two branches. The first accepts Uncolored or universal colours; the second accepts any non-physical colour, or else content that is IColored with an equal colour. Since both branches return true, the three slot-independent conditions can be joined with "or" into one flag, and only the IColored comparison remains per slot. A slot of the right type with the wrong colour still yields false. This relies on GetCurrentContent() and the colour helpers being plain queries without side effects, which is probably so but worth confirming. Remove on a list does nothing when the element is absent, so dropping the Contains guard is safe for a wizard whose slot is not in the list.

A test should compare the accepted slots, in order, for Uncolored, universal, other non-physical and physical target colours, with an empty slot, a JustDestroyOnExplosion and a wrong-typed content among them. It should also cover block content on a slot that already has a block, and a list that lacks the wizard's own slot.

@@ -378,8 +378,8 @@
     /// </summary>
     public IEnumerator ICheckAndReaction(List<Slot> allTargets, bool isForce, Action onFinish)
     {
-        if (allTargets.Contains(slot))
-            allTargets.Remove(slot);
+        // Remove does nothing when the slot is not in the list.
+        allTargets.Remove(slot);
         if (tCases.Count == 0 || cases.Count == 0)
         {
             if (onFinish != null)
@@ -476,28 +476,21 @@
             // exactly the target prefab's type, and, for block content, the slot holds no block.
             // An uncolored, universal or non-physical target colour accepts any colour; otherwise
             // the colours must match.
+            // The type and the colour rule are the same for every slot, so they are settled once here.
+            var targetType = targetContent.GetType();
+            bool isAnyColor = targetCplor == ItemColor.Uncolored || ItemColorUtils.IsUniversalColor(targetCplor) ||
+                              !ItemColorUtils.IsPhysicalColor(targetCplor);
             candidates = allTargets.Where(x =>
             {
                 if (contentIsBlockType == false ||
                     (contentIsBlockType && x.block == null)) // 같은 타입의 이미 블럭이 아니라면. 보통은 그런 경우일 듯 하지만. 혹시나 해서 ㅡ ㅡ;
                 {
-                    if (x.GetCurrentContent() != null) // 체인지 대상이
+                    var current = x.GetCurrentContent();
+                    if (current != null && // 체인지 대상이
+                        !(current is JustDestroyOnExplosion) && // 폭탄은 제외, 폭탄은 계속 터져야 함 ヘ(◎ロ◎;)ヘ
+                        current.GetType() == targetType) //  폭탄이 아니면서, 대상과 생성할 대상의 타입이 일치하는 경우.
                     {
-                        if (!(x.GetCurrentContent() is JustDestroyOnExplosion)) // 폭탄은 제외, 폭탄은 계속 터져야 함 ヘ(◎ロ◎;)ヘ
-                        {
-                            if (x.GetCurrentContent().GetType() == targetContent.GetType()) //  폭탄이 아니면서, 대상과 생성할 대상의 타입이 일치하는 경우.
-                            {
-                                if (targetCplor == ItemColor.Uncolored || ItemColorUtils.IsUniversalColor(targetCplor))
-                                {
-                                    return true;
-                                }
-                                else if (!ItemColorUtils.IsPhysicalColor(targetCplor) ||
-                                         (x.GetCurrentContent() is IColored && (x.GetCurrentContent() as IColored).color == targetCplor))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+                        return isAnyColor || (current is IColored && (current as IColored).color == targetCplor);
                     }
                 }
 
